The weekday picker always lays its boxes out in the order the shared week helper returns, and there is no way for a screen to start the row on a different day. A form for a Monday-first schedule therefore has to accept whatever order the helper gives. Add a bindable setting for the day shown in the first column, keeping today's order when it is not set. Changing it at runtime should re-lay the boxes in the new order, keyboard order included, without changing or losing the selected days.

Today the control builds its boxes only in OnApplyTemplate. It looks up PART_Grid and walks DateTimeUtils.GetWeek() once. For each day it adds a ColumnDefinition, creates a CheckBox tagged with that day, and places the box in the next column, so column 0 holds whatever day GetWeek yields first. Nothing else decides the order, and nothing rebuilds the boxes except another template application. A consumer that wants a different first day has no setting to change. At most it could swap the whole template, and even then the order would come out the same.

I want a nullable FirstDayOfWeek dependency property, typed System.DayOfWeek? with a default of null. Null has to mean "exactly as today", so that every existing use of the control, which never sets it, keeps its current layout. When it holds a day, the week from GetWeek is rotated to start at that day. Because it is a dependency property, screens can bind it to a setting instead of hard-coding it, and that is also why it has to react to changes after the template is already up.

Reacting to a change raises the real structural question. The box-building code now lives inline in OnApplyTemplate, so I split it into three pieces. ClearDayControls detaches the handlers, takes our boxes out of the grid, drops the columns we added and empties the map. BuildDayControls creates the columns and boxes in the requested order and then calls UpdateControls. GetOrderedWeek produces that order. OnApplyTemplate becomes clear, look up the grid, build. The new change callback becomes clear and build on the grid we already hold.

For that, the control has to remember the grid, so there is a _grid field that stays null until the template is applied. It also has to remember which ColumnDefinitions it added, so there is a _dayColumns list. Without that list, a rebuild on the same grid would keep stacking columns on every change: seven, then fourteen, then twenty-one. Removing the tracked columns by reference also avoids guessing at columns the template itself might declare. Those stay in place, although, as before, our boxes still start at column 0.

The code itself suggests a cheaper alternative: keep the boxes and call Grid.SetColumn on each with its new index. I am not doing that. Keyboard navigation follows the order of the grid's Children, not the column a child sits in. After a reposition the row would read Monday to Sunday on screen while Tab still walked Sunday first. Rebuilding puts the boxes into Children in the same order as their columns, so visual and keyboard order agree. The cost is seven small controls, and it is paid only when the setting actually changes.

Order inside ClearDayControls matters. Handlers are detached before the boxes leave the grid, which keeps the guarantee the old comment described: a discarded box can never write to SelectedDays. In OnApplyTemplate the clear runs before _grid is reassigned. At that point _grid still points at the previous template's grid, so the old boxes and columns are removed from the grid they actually live in and never from the new one. On the very first application _grid is null, and both removal steps are skipped behind the null checks. The map is empty then anyway.

The change callback returns early when _grid is null. If FirstDayOfWeek is set in XAML before the template is applied, there is nothing to rebuild yet. OnApplyTemplate reads the property through GetOrderedWeek and builds in the right order the first time. This mirrors how SelectedDays set before the template is handled by the UpdateControls call at the end of the build. I keep that comment but reword it, because the boxes can now be created outside template application.

GetOrderedWeek first copies GetWeek into a list with a foreach, the same way the current code already consumes it, so I assume nothing about its return type beyond being enumerable as days. It then finds the requested day with IndexOf. If the property is null, IndexOf is skipped and start is -1. If the day is not among those GetWeek returns, IndexOf gives -1. If the requested day is already first, start is 0. In all three cases the list comes back unchanged. Otherwise each position i takes week[(start + i) % week.Count], a plain rotation that keeps the relative order GetWeek defines. If GetWeek probably returns all seven days this is a full rotation; if it returned fewer, the rotation still only uses what it returned.

An example. Suppose GetWeek yields Sunday, Monday, ... Saturday. With FirstDayOfWeek left null, both the current and the new code put Sunday in column 0 and Saturday in column 6. With FirstDayOfWeek set to Monday, the current code has nowhere to take the value and still shows Sunday first. The new code finds Monday at index 1, orders Monday through Saturday and then Sunday, and puts Monday in column 0 and Sunday in column 6. Setting it to Sunday on that same week gives start 0 and the order is left alone.

Selection survives the rebuild because selection lives in SelectedDays, not in the boxes. Take SelectedDays holding Monday and Friday, with FirstDayOfWeek then changed to Wednesday. The old boxes are detached and removed, and the new ones are created unchecked with handlers attached. UpdateControls then sets IsChecked to true on the Monday and Friday boxes. That raises Checked, which reaches OnDayControlChecked, and the existing Contains test stops a second Monday or Friday from being added. The unchecked boxes are only assigned false on a box that was already unchecked, so no Unchecked fires. SelectedDays ends up exactly as it was. With SelectedDays null, UpdateControls returns early and the new boxes simply start unchecked, which is the same documented null behaviour as before.

Template lookup keeps its current behaviour. If GetByName yields null, BuildDayControls touches _grid.ColumnDefinitions just as the inline code touched grid.ColumnDefinitions. I am not adding handling for a missing part, because that would be a separate change.

The file header and the summary on _dayControls both describe when the boxes are built. They would become false, since the map is now also rebuilt on every FirstDayOfWeek change. I update both, and the header also states the ordering rule. The comment in OnApplyTemplate about detaching handlers stays accurate in spirit, and I reword it to say the boxes are also taken out of the old grid. The per-column comment now refers to the ordered week rather than the raw sequence.

Nothing public changes shape. SelectedDays, its property and its callbacks are untouched. The only new public surface is FirstDayOfWeek and its FirstDayOfWeekProperty field, and a caller must name it to use it.

Tests should pin down several things. With the property unset, column 0 holds the first day GetWeek yields. With it set to a day later in the week, that day sits in column 0 and the days wrap around in GetWeek's order. Changing it after the template is applied leaves the grid with exactly as many added columns as days, and Children in column order. A selection of several days is identical in content and count after the change. Ticking a box after a rebuild still adds to SelectedDays, while none of the discarded boxes are still subscribed.

@@ -2,7 +2,9 @@
  * Shows one CheckBox per weekday in the template's PART_Grid and keeps those boxes in two-way sync
  * with the SelectedDays list. Ticking or unticking a box adds or removes that day in the list.
  * Replacing the list, or editing it when it raises CollectionChanged, re-reads every box from the
- * list. Nothing is recorded or refreshed while SelectedDays is null.
+ * list. Nothing is recorded or refreshed while SelectedDays is null. The boxes follow the order of
+ * DateTimeUtils.GetWeek(), rotated to start at FirstDayOfWeek when that is set; changing
+ * FirstDayOfWeek rebuilds the boxes in the new order.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,15 +18,29 @@
     public class DaysOfWeekControl : Control
     {
         /// <summary>
-        /// Maps each day to its CheckBox; it is rebuilt on every template application and read by
-        /// UpdateControls.
+        /// Maps each day to its CheckBox; it is rebuilt on every template application and on every
+        /// change of FirstDayOfWeek, and read by UpdateControls.
         /// </summary>
         private readonly Dictionary<System.DayOfWeek, CheckBox> _dayControls = new Dictionary<System.DayOfWeek, CheckBox>();
+
+        /// <summary>
+        /// The columns this control added to _grid, so that a rebuild removes exactly those.
+        /// </summary>
+        private readonly List<ColumnDefinition> _dayColumns = new List<ColumnDefinition>();
+
+        /// <summary>
+        /// The template's PART_Grid, or null before the template is applied.
+        /// </summary>
+        private Grid _grid;
 
         public static readonly DependencyProperty SelectedDaysProperty =
             DependencyProperty.Register("SelectedDays", typeof (IList<System.DayOfWeek>), typeof (DaysOfWeekControl),
                 new FrameworkPropertyMetadata(default(IList<System.DayOfWeek>), OnSelectedDaysChanged));
 
+        public static readonly DependencyProperty FirstDayOfWeekProperty =
+            DependencyProperty.Register("FirstDayOfWeek", typeof (System.DayOfWeek?), typeof (DaysOfWeekControl),
+                new FrameworkPropertyMetadata(null, OnFirstDayOfWeekChanged));
+
         static DaysOfWeekControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (DaysOfWeekControl),
@@ -37,28 +53,146 @@
             set { SetValue(SelectedDaysProperty, value); }
         }
 
+        /// <summary>
+        /// The day shown in the first column. When null, the order of DateTimeUtils.GetWeek() is
+        /// used unchanged.
+        /// </summary>
+        public System.DayOfWeek? FirstDayOfWeek
+        {
+            get { return (System.DayOfWeek?) GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Handlers on the previous template's boxes are detached before the map is cleared, so
-            // those boxes stop writing to SelectedDays.
+            // Handlers on the previous template's boxes are detached, and the boxes taken out of
+            // its grid, before the map is cleared, so those boxes stop writing to SelectedDays.
+            ClearDayControls();
+
+            _grid = Template.GetByName<Grid>("PART_Grid", this);
+
+            BuildDayControls();
+        }
+
+        private static void OnSelectedDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DaysOfWeekControl) d).OnSelectedDaysChanged(e);
+        }
+
+        private void OnSelectedDaysChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Moves the CollectionChanged subscription from the old list to the new one. A list
+            // that does not implement INotifyCollectionChanged is not watched, so edits to it show
+            // only once SelectedDays is reassigned or the template is reapplied.
+            if (e.OldValue is INotifyCollectionChanged oldDays)
+            {
+                oldDays.CollectionChanged -= OnSelectedDaysCollectionChanged;
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newDays)
+            {
+                newDays.CollectionChanged += OnSelectedDaysCollectionChanged;
+            }
+
+            UpdateControls();
+        }
+
+        private void OnSelectedDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateControls();
+        }
+
+        private static void OnFirstDayOfWeekChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DaysOfWeekControl) d).OnFirstDayOfWeekChanged();
+        }
+
+        private void OnFirstDayOfWeekChanged()
+        {
+            // Before the template is applied there is no grid; OnApplyTemplate builds the boxes in
+            // the requested order then.
+            if (_grid == null)
+            {
+                return;
+            }
+
+            // The boxes are rebuilt rather than moved to other columns so that their order in the
+            // grid's children, which keyboard navigation follows, matches the columns.
+            ClearDayControls();
+            BuildDayControls();
+        }
+
+        private void OnDayControlChecked(object sender, RoutedEventArgs e)
+        {
+            IList<System.DayOfWeek> selectedDays = SelectedDays;
+            if (selectedDays == null)
+            {
+                return;
+            }
+
+            var day = (System.DayOfWeek) ((CheckBox) sender).Tag;
+
+            // UpdateControls setting IsChecked also raises Checked, so this test keeps a day from
+            // being added twice.
+            if (selectedDays.Contains(day))
+            {
+                return;
+            }
+
+            selectedDays.Add(day);
+        }
+
+        private void OnDayControlUnchecked(object sender, RoutedEventArgs e)
+        {
+            IList<System.DayOfWeek> selectedDays = SelectedDays;
+            if (selectedDays == null)
+            {
+                return;
+            }
+
+            var day = (System.DayOfWeek) ((CheckBox) sender).Tag;
+            // Remove on a day that is not in the list does nothing, so unchecks raised by
+            // UpdateControls are harmless.
+            selectedDays.Remove(day);
+        }
+
+        private void ClearDayControls()
+        {
             foreach (CheckBox check in _dayControls.Values)
             {
                 check.Checked -= OnDayControlChecked;
                 check.Unchecked -= OnDayControlUnchecked;
+
+                if (_grid != null)
+                {
+                    _grid.Children.Remove(check);
+                }
+            }
+
+            if (_grid != null)
+            {
+                foreach (ColumnDefinition dayColumn in _dayColumns)
+                {
+                    _grid.ColumnDefinitions.Remove(dayColumn);
+                }
             }
 
             _dayControls.Clear();
-
-            Grid grid = Template.GetByName<Grid>("PART_Grid", this);
-
+            _dayColumns.Clear();
+        }
+
+        private void BuildDayControls()
+        {
             int column = 0;
-            foreach (System.DayOfWeek dayOfWeek in DateTimeUtils.GetWeek())
+            foreach (System.DayOfWeek dayOfWeek in GetOrderedWeek())
             {
                 // One column per day, and each box goes into the column matching its position in
-                // the week sequence.
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
+                // the ordered week.
+                var dayColumn = new ColumnDefinition();
+                _grid.ColumnDefinitions.Add(dayColumn);
+                _dayColumns.Add(dayColumn);
 
                 var dayCheck = new CheckBox
                     {
@@ -70,45 +204,44 @@
                 dayCheck.Unchecked += OnDayControlUnchecked;
 
                 Grid.SetColumn(dayCheck, column++);
-                grid.Children.Add(dayCheck);
+                _grid.Children.Add(dayCheck);
 
                 _dayControls[dayOfWeek] = dayCheck;
             }
 
-            // SelectedDays may have been set before the template existed, while the map was still
+            // SelectedDays may have been set before the boxes existed, while the map was still
             // empty, so the boxes are synced here.
             UpdateControls();
         }
 
-        private static void OnSelectedDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DaysOfWeekControl) d).OnSelectedDaysChanged(e);
-        }
-
-        private void OnSelectedDaysChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // Moves the CollectionChanged subscription from the old list to the new one. A list
-            // that does not implement INotifyCollectionChanged is not watched, so edits to it show
-            // only once SelectedDays is reassigned or the template is reapplied.
-            if (e.OldValue is INotifyCollectionChanged oldDays)
-            {
-                oldDays.CollectionChanged -= OnSelectedDaysCollectionChanged;
-            }
-
-            if (e.NewValue is INotifyCollectionChanged newDays)
-            {
-                newDays.CollectionChanged += OnSelectedDaysCollectionChanged;
-            }
-
-            UpdateControls();
-        }
-
-        private void OnSelectedDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            UpdateControls();
-        }
-
-        private void OnDayControlChecked(object sender, RoutedEventArgs e)
+        private List<System.DayOfWeek> GetOrderedWeek()
+        {
+            var week = new List<System.DayOfWeek>();
+            foreach (System.DayOfWeek dayOfWeek in DateTimeUtils.GetWeek())
+            {
+                week.Add(dayOfWeek);
+            }
+
+            System.DayOfWeek? firstDay = FirstDayOfWeek;
+            int start = firstDay.HasValue ? week.IndexOf(firstDay.Value) : -1;
+
+            // With no FirstDayOfWeek, one that GetWeek does not return, or one that is already
+            // first, the order stays as GetWeek gives it.
+            if (start <= 0)
+            {
+                return week;
+            }
+
+            var ordered = new List<System.DayOfWeek>(week.Count);
+            for (int i = 0; i < week.Count; i++)
+            {
+                ordered.Add(week[(start + i) % week.Count]);
+            }
+
+            return ordered;
+        }
+
+        private void UpdateControls()
         {
             IList<System.DayOfWeek> selectedDays = SelectedDays;
             if (selectedDays == null)
@@ -116,40 +249,6 @@
                 return;
             }
 
-            var day = (System.DayOfWeek) ((CheckBox) sender).Tag;
-
-            // UpdateControls setting IsChecked also raises Checked, so this test keeps a day from
-            // being added twice.
-            if (selectedDays.Contains(day))
-            {
-                return;
-            }
-
-            selectedDays.Add(day);
-        }
-
-        private void OnDayControlUnchecked(object sender, RoutedEventArgs e)
-        {
-            IList<System.DayOfWeek> selectedDays = SelectedDays;
-            if (selectedDays == null)
-            {
-                return;
-            }
-
-            var day = (System.DayOfWeek) ((CheckBox) sender).Tag;
-            // Remove on a day that is not in the list does nothing, so unchecks raised by
-            // UpdateControls are harmless.
-            selectedDays.Remove(day);
-        }
-
-        private void UpdateControls()
-        {
-            IList<System.DayOfWeek> selectedDays = SelectedDays;
-            if (selectedDays == null)
-            {
-                return;
-            }
-
             foreach (KeyValuePair<System.DayOfWeek, CheckBox> kvp in _dayControls)
             {
                 kvp.Value.IsChecked = selectedDays.Contains(kvp.Key);
